A band model only shows the most recent level received for its band. A short loud burst is gone from the display as soon as the next, quieter reading arrives, which makes it hard to judge where the trigger threshold for that band belongs.

Each band should also offer, for binding, the highest level received so far as `PeakLevel`, and let the view start over from the current level through `ResetPeak()`. A peak must never carry over into the readings of another band or another controller. Level, threshold and trigger behaviour stay as they are.

When a level event arrives whose panel id and frequency band match this model, the handler does one thing: it assigns `e.Level` to `Level`. Nothing remembers what `Level` was before, so a loud moment survives only until the next matching event. Somebody choosing a `ThresholdLevel` has to catch the highest value by eye, and that is the number that matters most for the choice.

Take a band that receives 0.25, then 0.75, then 0.5. Under the present lines `Level` finishes at 0.5 and the 0.75 is nowhere to be found. With the new lines `Level` still finishes at 0.5, while `PeakLevel` goes to 0.25, then to 0.75, and stays there when 0.5 comes in. `PeakLevel` raises its own notification only when its value really changes, so that last reading causes none for the peak.

I could leave this to the view and have a control remember the highest value it has been given. But the model is where readings have already been filtered down to one panel and one band, and it is also the object that knows when the ids or the controller change. A control would have to discover those moments by some other route, and every view that wants the peak would have to repeat the work. Keeping it beside `Level` is both smaller and safer.

The starting value needs some care. A plain comparison against a float field that begins at 0 works for positive levels only. If the controller reports levels on a scale that goes below zero, which these lines do not settle, readings of -30, -12 and -20 would never beat the initial 0 and the peak would sit at 0 for good. So I keep a small flag, `hasPeak`, that says whether the held value comes from a real reading. While it is false, the next reading is taken as it stands, and those three values give a peak of -12.

The same flag deals with a change of source. The ids can be assigned at any time, even though the header comment says they should be set early, and the controller can be replaced too. In each case the held value describes something the model no longer follows. Clearing `hasPeak` makes the first reading from the new source replace the old peak even when it is lower: a held 0.75 followed by a first new reading of 0.25 gives 0.25. Until that reading arrives the old number stays on display, just as nothing in these setters touches `Level`.

The id setters get a comparison with the current value, so assigning the same id again does not throw the peak away. They still raise no notification, which keeps the header's statement about them true. In the `Audio` setter the flag is cleared right at the assignment, after the old controller's handlers are detached and before the block that deals with the new one. That order matters: if a controller delivered a reading as soon as it was attached, clearing the flag afterwards would lose it.

A reset asked for by the user is a different matter, because the source has not changed. There `PeakLevel` is set to the current `Level` and the flag is left alone. With a peak of 0.75 and a level of 0.5, `ResetPeak` gives 0.5, and a following 0.25 leaves it at 0.5. That seems right to me, since the level in force at the moment of the reset belongs to the new period. If no reading has arrived yet, the flag is still false and the first one is accepted whatever it is.

`PeakLevel` gets a private setter, because a value pushed in from outside would stop it being a record of readings. The consequence is that bindings to it have to be one-way, and controls whose value binds two-way by default need the mode stated explicitly, so I say so in the comment on the property. The peak follows received readings only; code that assigns `Level` directly does not move it, though a later reset would pick that value up. The notification goes through the same `OnPropertyChanged` override as the others, and the header names only `ThresholdLevel`, `AutoMode` and `TriggerEnabled` as going back to the controller, so the peak should remain local to the model.

I also consider exposing the distance between the peak and the threshold. That presumes both are on the same scale, which is probably so but would need checking against the controller, and a view can show the two numbers side by side without it. I leave it out.

Tests should pin down the rising and falling sequence, the all-negative sequence, a reset followed by a lower and then a higher reading, and a reset before any reading. They should also cover a lower first reading after changing each id and after swapping the controller, reassignment of an unchanged id keeping the peak, and events for other bands leaving it untouched. Existing code that reads `PanelId` and `FrequencyBand` to announce a selected band gets the same values as before.

@@ -4,7 +4,9 @@
  * for all bands, and keeps only those matching its own ids. Changes to ThresholdLevel, AutoMode or
  * TriggerEnabled go back to the controller through the OnPropertyChanged override, keyed by a
  * PanelBandKey built from the two ids. PanelId and FrequencyBand raise no notifications, so they
- * should be set before the model is bound or before Audio starts delivering events.
+ * should be set before the model is bound or before Audio starts delivering events. PeakLevel
+ * holds the highest level received for the band until ResetPeak is called; after a change of
+ * either id or of Audio, the next matching reading starts a new peak.
  */
 using Weltezo.General.WpfControlLibrary;
 using Weltezo.Titan.Controllers.Console;
@@ -18,6 +20,8 @@
 		private int frequencyBand;
 		private AudioController audioController;
 		private float level;
+		private float peakLevel;
+		private bool hasPeak;
 		private float thresholdLevel;
 		private bool bandTriggered;
 		private bool triggerEnabled;
@@ -26,13 +30,28 @@
 		public int PanelId
 		{
 			get { return this.panelId; }
-			set { this.panelId = value; }
+			set
+			{
+				if (this.panelId != value)
+				{
+					this.panelId = value;
+					// The held peak belongs to the band followed so far.
+					this.hasPeak = false;
+				}
+			}
 		}
 
 		public int FrequencyBand
 		{
 			get { return this.frequencyBand; }
-			set { this.frequencyBand = value; }
+			set
+			{
+				if (this.frequencyBand != value)
+				{
+					this.frequencyBand = value;
+					this.hasPeak = false;
+				}
+			}
 		}
 
 		public string BandName
@@ -56,6 +75,8 @@
 						this.audioController.BandTriggered -= this.OnBandTriggered;
 					}
 					this.audioController = value;
+					// Cleared before attaching, so the new controller's first reading is kept.
+					this.hasPeak = false;
 
 					if (this.audioController != null)
 					{
@@ -82,6 +103,7 @@
 			if (this.PanelId == e.PanelId && this.FrequencyBand == e.FrequencyBand)
 			{
 				this.Level = e.Level;
+				this.TrackPeak(e.Level);
 			}
 		}
 
@@ -95,6 +117,41 @@
 					this.level = value;
 					this.OnPropertyChanged("Level");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Highest level received for this band since the last reset. The setter is private, so
+		/// bindings must be one-way.
+		/// </summary>
+		public float PeakLevel
+		{
+			get { return this.peakLevel; }
+			private set
+			{
+				if (this.peakLevel != value)
+				{
+					this.peakLevel = value;
+					this.OnPropertyChanged("PeakLevel");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the held peak and starts over from the current Level.
+		/// </summary>
+		public void ResetPeak()
+		{
+			this.PeakLevel = this.Level;
+		}
+
+		private void TrackPeak(float reading)
+		{
+			// The first reading always counts, so a band whose levels stay below 0 has a peak too.
+			if (!this.hasPeak || reading > this.PeakLevel)
+			{
+				this.hasPeak = true;
+				this.PeakLevel = reading;
 			}
 		}
 
